Room and round messages can reach the client when there is no game world to receive them, for example a round message still in transit after the player has left the room. Today every forwarding handler assumes the instance is set, so such a message ends in a null reference exception. These messages should be ignored quietly while no world exists, since there is no room state for them to change. The join response is the exception: losing it silently would strand the player, so it must keep failing visibly. Nothing changes when a world is present.

The forwarding handlers all have the same body: each takes the message and calls one method on GameWorld.Instance. The comment above OnEndGameMessage states the precondition openly, that the instance must be set before any room message arrives. Nothing in these handlers enforces it or copes when it fails. If the instance is null, the member call throws a NullReferenceException from inside the handler, and whatever dispatches network messages has to deal with it.

The precondition is also weaker than it sounds, because the client does not decide when messages arrive. A player can leave a room while the server is already sending the next round message, or a dismissal can cross with a leave response. If the world is torn down on leaving, which is probably so but still has to be checked in GameWorld itself, the late message finds nothing there. The same happens if something arrives before the world is first created. Neither situation is a fault worth an exception: with no world there is no room or round state to update.

So the outcome I want for those messages is that they are dropped. I add a small HasWorld check that compares GameWorld.Instance with null, and the handlers return early when it is false. The condition then has one name and one definition, and the comment on it can say why ignoring is correct. If the idea of having a world ever becomes more than a null comparison, there is one line to change.

I considered holding early messages and replaying them once a world appears. That goes against what the header says about handlers keeping no state, and it needs a signal for when the instance becomes available, which this class does not have. It would also be wrong for the late case: replaying an EndRoundMessage from a room the player has left into the next room's world would corrupt the new room. Dropping is the only treatment that is safe on both sides of the world's lifetime.

A null-conditional call on each line would be shorter, and I did think about it. It has two drawbacks. It hides the decision in one punctuation mark repeated nine times, with no place to explain it. It also skips any overloaded equality operator, which would matter if GameWorld is an engine object whose equality reports destroyed instances as null. I do not know that it is one, but an ordinary comparison is right either way.

OnJoinRoomResponse is the one forwarding handler I leave alone. The other messages concern a room the client is already in, so without a world they are moot. A join response is the answer to a player trying to get in. If it arrives with no world, the start-up order is wrong, and swallowing it would probably leave the player waiting on a join that never completes, with no trace of why. The exception is more useful there, so I keep it and put a comment on the line, otherwise the missing guard will look like an oversight and someone will helpfully add it.

Take a LeaveRoomResponse arriving while GameWorld.Instance is null. Under the present lines, OnLeaveRoomResponse goes straight to GameWorld.Instance.OnLeaveRoom(response) and throws. Under the new lines HasWorld() returns false, the handler returns, and nothing else happens. Now take a BeginRoundMessage arriving while the instance is set. Today it is passed to OnBeginRoundMessage on that instance; afterwards HasWorld() returns true and the very same call is made with the same message object. The only cost is a second read of the property.

That second read deserves a thought. The check and the call each read GameWorld.Instance, so if another thread cleared it between the two, the exception could still occur. I expect messages to be dispatched on the same thread that manages the world, which should be confirmed, and in that case the two reads agree. I would not add locking here on speculation.

Two comments become false and have to move with the behaviour. The header says that a handler applies no filtering, so it now names the one filter and its exception. The summary that demands an instance before any room message now limits that demand to the join response. The registrations need no change, because the handlers keep their names and signatures.

A test should pin down three things. With no instance, each of the nine guarded handlers returns without throwing; covering all nine matters, since the likely mistake is missing one, and the paired confirm handlers are easy to confuse. With no instance, a join response still throws. With an instance set, every message still reaches its own method exactly once, so ConfirmRoundMessage and ConfirmRoundResponse must not end up at the same target. The handlers are private, so such a test would probably have to go through the registered dispatch.

@@ -1,9 +1,10 @@
 /*
  * Routes room-phase network messages to their handlers: PBHelper.Register binds each message type
  * to a static method, and these bindings exist only after the PBMsgRegister-marked method has run.
- * When a message arrives, its handler keeps no state and applies no filtering; it pushes the
- * message either into the UI system or into the shared GameWorld.Instance. GameWorld.Instance is
- * the one place where room and round state changes as a result.
+ * When a message arrives, its handler keeps no state; it pushes the message either into the UI
+ * system or into the shared GameWorld.Instance. The only filter is for a missing instance: while
+ * GameWorld.Instance is null, every message meant for it except the join response is ignored.
+ * GameWorld.Instance is the one place where room and round state changes as a result.
  */
 using GameCommon.Helpers;
 using GameCommon.Net;
@@ -54,56 +55,103 @@
         }
 		
 		/// <summary>
-		/// Every forwarding handler reads GameWorld.Instance at call time, so that instance must be
-		/// set before any room message arrives.
+		/// Whether there is a game world to receive room messages. Without one there is no room or
+		/// round state to change, so a message that arrives too early or too late can be ignored.
+		/// </summary>
+		static bool HasWorld()
+		{
+			return GameWorld.Instance != null;
+		}
+
+		/// <summary>
+		/// Every forwarding handler reads GameWorld.Instance at call time and ignores the message
+		/// when it is null. Only the join response requires the instance to be set already.
 		/// </summary>
 		static void OnEndGameMessage(INetLinker linker, EndGameMessage message)
 		{
+			if (!HasWorld())
+			{
+				return;
+			}
 			GameWorld.Instance.OnEndGameMessage(message);
 		}
 		
 		static void OnJoinRoomResponse(INetLinker linker, JoinRoomResponse response)
 		{
+			// Deliberately not guarded: ignoring this response would leave the player waiting to
+			// join with no sign of the fault.
 			GameWorld.Instance.OnJoinRoom(response);
 		}
 
 		static void OnDismissRoomMessage(INetLinker linker, DismissRoomMessage response)
 		{
+			if (!HasWorld())
+			{
+				return;
+			}
 			GameWorld.Instance.OnDismissRoomMessage(response);
 		}
 
 		static void OnLeaveRoomResponse(INetLinker linker, LeaveRoomResponse response)
 		{
+			if (!HasWorld())
+			{
+				return;
+			}
 			GameWorld.Instance.OnLeaveRoom(response);
 		}
 		
 		static void OnPlayerStateMessage(INetLinker linker, RoomPlayerStateMessage message)
 		{
+			if (!HasWorld())
+			{
+				return;
+			}
 			GameWorld.Instance.OnPlayerStateMessage(message);
 		}
 
 		static void OnBeginRoundMessage(INetLinker linker, BeginRoundMessage message)
 		{
+			if (!HasWorld())
+			{
+				return;
+			}
 			GameWorld.Instance.OnBeginRoundMessage(message);
 		}
 		
 		static void OnConfirmRoundMessage(INetLinker linker, ConfirmRoundMessage message)
 		{
+			if (!HasWorld())
+			{
+				return;
+			}
 			GameWorld.Instance.OnConfirmRoundMessage(message);
 		}
 		
 		static void OnConfirmRoundResponse(INetLinker linker, ConfirmRoundResponse message)
 		{
+			if (!HasWorld())
+			{
+				return;
+			}
 			GameWorld.Instance.OnConfirmRoundResponse(message);
 		}
 		
 		static void OnEndRoundMessage(INetLinker linker, EndRoundMessage message)
 		{
+			if (!HasWorld())
+			{
+				return;
+			}
 			GameWorld.Instance.OnEndRoundMessage(message);
 		}
 		
 		static void OnReadyRoundResponse(INetLinker linker, ReadyRoundResponse message)
 		{
+			if (!HasWorld())
+			{
+				return;
+			}
 			GameWorld.Instance.OnReadyRoundResponse(message);
 		}
 	}
